When a pixel pass is abandoned partway, for example because the task is cancelled, the caller's buffer stays untouched, yet the changed-pixel count has already grown and the processed and unprocessed-edge points hold a partial set. An abandoned pass should leave buffer and count as they were and report no points. Count and points may therefore only appear once a pass completes; completed passes must give today's results.

ProcessFromOutside treats the image itself carefully: changed pixels go into result, a clone of the source, and the caller's pixels reference is only replaced in the very last statement. The other outputs don't get that care. The loop increments processedPixelCount, which is the caller's own variable through ref, the moment a pixel changes, and it appends straight to mProcessed and mUnprocessedEdge, the lists behind the public getters. If an exception leaves the loop, the clone is lost but the count and the points remain, describing work the buffer doesn't contain.

The loop has an obvious exit of this kind: every 4096th pixel it calls EnsureShouldContinue on the task control, which probably throws once the task is cancelled. A step that throws has the same effect. The crop and background-removal filters both pass the getters' results on to their own callers, so a partial set of points can travel beyond this class.

Take a 100 by 100 image, creep off, a step that processes and changes every pixel, and a count that starts at 50. The first check comes when done reaches 4096, with 4095 pixels already handled. If that check throws today, pixels is still the old buffer, but the count reads 4145 and mProcessed holds 4095 points. With the pass's results kept local, the same abort leaves the count at 50 and both lists empty, since they are cleared at the start. If the pass runs to the end, the count is 10050 and mProcessed has 10000 points, either way.

So I gather the points in two local lists and the number of changes in a local counter, and hand everything over next to the assignment of pixels. A catch block that restores the count and clears the lists would also work, but it needs a saved starting value and has to undo state that never needed to leak; the clone already shows the better pattern. Replacing the list fields with the new lists would save a copy at the end, but the fields are filled in place today, and anyone holding a sequence from a getter would then be looking at a stale list. One extra copy of the points is a price I accept. The order within each list is unchanged because AddRange keeps it.

One difference is visible while a pass is running: the count and the points no longer grow step by step but arrive together at the end. That still has to be checked against anything that might read the count as live progress, though the supplied ref variable is a poor channel for that. The summary comment should state the new guarantee. A test should use a step that throws after a few changed pixels and assert the same buffer reference, an unchanged non-zero starting count and two empty sequences, plus a completed pass that pins count, points and their order.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// Adds the number of changed pixels to processedPixelCount.
+        /// Adds the number of changed pixels to processedPixelCount. The buffer, the count and the
+        /// two point lists are only updated once the whole pass is through: if an exception ends it
+        /// early, pixels and processedPixelCount keep their values and both lists are empty.
         /// </summary>
         public void ProcessFromOutside(ref Pixels pixels, ref int processedPixelCount)
         {
             mProcessed.Clear();
             mUnprocessedEdge.Clear();
+
+            List<PointInt> processed = new List<PointInt>();
+            List<PointInt> unprocessedEdge = new List<PointInt>();
 
             Pixels source = pixels;
             Pixels result = (Pixels)source.Clone();
@@ -78,8 +83,10 @@
             }
 
             int done = 0;
+            int changedCount = 0;
             while (pending.Count > 0)
             {
+                // If this throws, nothing of the pass has reached the caller yet.
                 if ((++done & 0xFFF) == 0)
                     mCtrl?.EnsureShouldContinue();
 
@@ -92,16 +99,16 @@
                 if (pixelChanged)
                 {
                     result.SetPixelBytes(p.X, p.Y, bytes);
-                    processedPixelCount++;
+                    changedCount++;
                 }
 
                 if (!wasProcessed)
                 {
-                    mUnprocessedEdge.Add(p);
+                    unprocessedEdge.Add(p);
                     continue;
                 }
 
-                mProcessed.Add(p);
+                processed.Add(p);
                 if (mCreep)
                 {
                     foreach (PointInt n in p.GetAdjacentPoints())
@@ -112,7 +119,11 @@
                 }
             }
 
+            // The pass is complete: hand over all of its results together.
+            mProcessed.AddRange(processed);
+            mUnprocessedEdge.AddRange(unprocessedEdge);
             pixels = result;
+            processedPixelCount += changedCount;
         }
 
         private static void xQueue(Stack<PointInt> pending, bool[] visited, int width, int x, int y)
